The save tests check what lands in PlayerPrefs but hardly anything of what the player sees around saving. Nothing pins that the pause menu appears on Escape, stays up while paused and disappears on resuming. Nothing checks that the chest's action button comes and goes. Nothing checks that the slot menu leaves the screen once a game runs, or that an unplayed slot is offered as a new game. The first screen, where a language is chosen before any slot shows, is also untested. These visible states should be covered so that a change to the menus cannot slip past the save tests unnoticed.

These tests drive the game through `Partida.Run` scripts and then read PlayerPrefs, component fields and `Application.loadedLevelName`. The only place that reads what is on screen is the single `Assert.Equal` on `otra.Drawn[..2]` after a restart. The rest of the file clicks on-screen things such as `English`, `boton_accion_style`, `Reanudar Juego` and the slot labels, but never asserts that they are or are not shown. So the tests can click a label but cannot tell whether it was ever visible, or whether it lingers after it should have gone.

`Drawn` is a sliceable sequence of strings, since `[..2]` is compared with a `string[]`. It is refreshed after a click: right after `click English` it already holds the slot labels. Commands like `click` probably look labels up among what is drawn. I therefore read `Drawn` as the list of on-screen labels after the last command and use `Assert.Contains` / `Assert.DoesNotContain` on it. That matches the `Assert.DoesNotContain` with a predicate already used on `PlayerPrefs.All()`.

In the first test the long verbatim script runs `enter Cofre`, `click boton_accion_style` and `leave Cofre` back to back, so nothing in between can be observed. I split that one `Run` into three. The first part ends at `enter Cofre`, and then the action button must be in `Drawn`. Then `click boton_accion_style\nleave Cofre` runs, after which the button must be absent. The rest of the script, from `set Player.TestBag.cantidad_pociones_25hp 3` onward, runs as before.

Splitting a script between `Run` calls adds no frames and no time. The order of commands is unchanged and no `frames` or `wait` is inserted. So the "first save, one second after the start" timing and the 10 coins still hold.

After continuing slot 1, the test already checks the level, position and stats. I add that `Slot 1 - Continue` and `Slot 2 - New game` are no longer in `otra.Drawn`. The menu that offered them must be gone once the level is playing. Without this, a menu left drawn over the level would pass every existing assertion.

The second test presses Escape and then waits two paused seconds in the same script. I split it after `key Escape` and assert `Reanudar Juego` is drawn. After `set Player.Vidas.numero_de_coins 6\nwait 2` I assert it is still drawn, so the pause really lasts through the time in which the save must stay at 5. After `click Reanudar Juego\nwait 1.1` the label must be gone. This pairs with the coin check: the save resumes exactly when the menu leaves.

Inside the loop over `MarSur`, `Boss4`, `MarNorte`, `LaberintoNorte` and `LoadingRoom`, each level is loaded fresh. I add that `Reanudar Juego` is not drawn there. The point is that the missing saves in those levels come from the levels themselves and not from a pause carried over from the earlier Escape. This is a cheap guard that keeps the reason for the unchanged 6 honest.

The third test starts with `click English\nclick Slot 2 - New game` in one script. I first run `click English` alone and expect `Drawn[..2]` to equal "Slot 1 - New game" and "Slot 2 - New game". `new Partida()` starts from empty prefs: the fourth test relies on that when it asserts no `SavedSlot1` after a fresh `Partida`. So neither slot has been played. The label format comes straight from the first test, which shows "Slot 2 - New game" for an unplayed slot.

The rest of the third test's script then runs unchanged. Afterwards the slot label must be gone. Since the chest was left, `boton_accion_style` must also be absent. This chest has only `CofreIA` and no `CofreSprite01`. I do not assert anything about the button while standing at it, because I would be guessing whether the sprite matters.

At the end of the third test the existing check proves no key ends in S1 or S3. A restart with `new Partida(p.Prefs)` followed by `click English` must therefore still show `Slot 1 - New game` as the first label. Nothing of slot 1 exists to continue. This is the first test's restart check from the opposite side, and it rests only on keys the test already proved absent.

I do not assert what slot 2 shows after that restart. The first test writes `SavedSlot1` by hand as "a door's arrival" before the autosave. That suggests the autosave alone probably does not record a level to continue to. Expecting "Slot 2 - Continue" there would be a guess about how the menu decides.

I add one new test for the very first screen. A fresh `Partida` runs one frame. `English` must be drawn, since every test that reaches the slot menu starts by clicking it, and no label starting with "Slot " may be drawn yet. After `click English`, `English` must be gone. Each of the two slot labels must appear exactly once, checked with `Assert.Single` and a predicate, which guards against a menu drawn twice in one pass.

Concretely, today the second test passes as long as the coins read 5 and then 6, whatever is on screen. If Escape paused the game but the menu never drew, or the menu stayed after resuming, nothing would fail. With the new lines the same script must show `Reanudar Juego` after `key Escape` and after `wait 2`, and not after `click Reanudar Juego\nwait 1.1`. Likewise in the third test, a menu that wrongly offered "Slot 1 - Continue" on empty prefs would pass today. Now it fails on the first `Drawn[..2]` check.

No existing assertion is dropped or loosened. Every split only separates commands that already ran in that order. Comments that describe the scripts stay true: the chest is still opened once and then left, and the pause still lasts two seconds at 6 coins. The new comments state only what the added checks expect.

@@ -19,10 +19,13 @@
 set Cofre.CofreSprite01.CofreIA @Cofre
 add Moneda SpriteRenderer Coinx10
 enter Moneda
-enter Cofre
-click boton_accion_style
-leave Cofre
-set Player.TestBag.cantidad_pociones_25hp 3
+enter Cofre");
+		// Standing at the closed chest puts the action button on screen; it is what opens the chest.
+		Assert.Contains("boton_accion_style", p.Drawn);
+		p.Run("click boton_accion_style\nleave Cofre");
+		// Walking away from the chest takes the action button off the screen again.
+		Assert.DoesNotContain("boton_accion_style", p.Drawn);
+		p.Run(@"set Player.TestBag.cantidad_pociones_25hp 3
 set Player.NivelPersonaje.exp_total 40
 set Player.Inventario.espada_nivel 2
 set Player.Inventario.escudo_nivel 1
@@ -46,6 +49,9 @@
 		// after continuing; only then can its saved looted state show.
 		otra.Run("click Slot 1 - Continue\nframes 1\nadd Cofre CofreIA,CofreSprite01 Cofre\nset Cofre.CofreSprite01.CofreIA @Cofre\nframes 1");
 		Assert.Equal("AldeaAmil-Capitulo2", Application.loadedLevelName);
+		// Once the level is playing the slot menu is gone; neither label stays on screen over it.
+		Assert.DoesNotContain("Slot 1 - Continue", otra.Drawn);
+		Assert.DoesNotContain("Slot 2 - New game", otra.Drawn);
 		Vector3 donde = GameObject.Find("Player").transform.position;
 		// The coordinates are rounded to three places because the position comes from movement: 3
 		// × 0.5 = 1.5 and -1 × 0.5 = -0.5.
@@ -70,14 +76,23 @@
 		Partida p = Partida.EnJuego();
 		// After one second the autosave writes 5 coins. Escape then pauses, and two more seconds
 		// at 6 coins must leave the saved value at 5.
-		p.Run("load AldeaAmil-Capitulo2\nframes 1\nset Player.Vidas.numero_de_coins 5\nwait 1\nkey Escape\nset Player.Vidas.numero_de_coins 6\nwait 2");
+		p.Run("load AldeaAmil-Capitulo2\nframes 1\nset Player.Vidas.numero_de_coins 5\nwait 1\nkey Escape");
+		// The pause menu is on screen as soon as Escape is pressed, and it stays there through the
+		// two paused seconds.
+		Assert.Contains("Reanudar Juego", p.Drawn);
+		p.Run("set Player.Vidas.numero_de_coins 6\nwait 2");
+		Assert.Contains("Reanudar Juego", p.Drawn);
 		Assert.Equal(5, PlayerPrefs.GetInt("NumCoinsS1"));
 		p.Run("click Reanudar Juego\nwait 1.1");
+		// Resuming takes the pause menu off the screen.
+		Assert.DoesNotContain("Reanudar Juego", p.Drawn);
 		Assert.Equal(6, PlayerPrefs.GetInt("NumCoinsS1"));
 		// In each of these levels the changed coin count must not reach the save, which keeps 6.
 		foreach (string nivel in new[] { "MarSur", "Boss4", "MarNorte", "LaberintoNorte", "LoadingRoom" })
 		{
 			p.Run("load " + nivel + "\nframes 1\nset Player.Vidas.numero_de_coins 7\nwait 1.1");
+			// The level itself keeps the save away; no pause menu is showing in it.
+			Assert.DoesNotContain("Reanudar Juego", p.Drawn);
 			Assert.Equal(6, PlayerPrefs.GetInt("NumCoinsS1"));
 		}
 		// In Boss1 the player dies holding 8 coins. The saved coins stay at 6, while the saved X
@@ -97,14 +112,40 @@
 	public void SlotTwoWritesOnlyItsKeysAndLeavingAChestKeepsThePotionCount()
 	{
 		Partida p = new Partida();
+		// With nothing saved yet, the menu offers a new game in both slots.
+		p.Run("click English");
+		Assert.Equal(new[] { "Slot 1 - New game", "Slot 2 - New game" }, p.Drawn[..2]);
 		// Slot 2 starts a new game. Entering and leaving the chest without opening it is enough to
 		// write the S2 potion and teleport counts, before any autosave has run.
-		p.Run("click English\nclick Slot 2 - New game\nframes 2\nset Player.Inventario.num_actual_pociones 4\nset Player.Inventario.num_actual_teleport 1\nadd Cofre CofreIA Cofre\nenter Cofre\nleave Cofre");
+		p.Run("click Slot 2 - New game\nframes 2\nset Player.Inventario.num_actual_pociones 4\nset Player.Inventario.num_actual_teleport 1\nadd Cofre CofreIA Cofre\nenter Cofre\nleave Cofre");
+		// The slot menu is gone once the game runs, and the chest that was left shows no action button.
+		Assert.DoesNotContain("Slot 2 - New game", p.Drawn);
+		Assert.DoesNotContain("boton_accion_style", p.Drawn);
 		Assert.Equal((1, 4), (PlayerPrefs.GetInt("NumeroTeleportsS2"), PlayerPrefs.GetInt("NumeroPocionesS2")));
 		p.Run("wait 1.1");
 		Assert.True(PlayerPrefs.HasKey("NumCoinsS2"));
 		// After the autosave, only S2 keys may exist; no key ends in S1 or S3.
 		Assert.DoesNotContain(PlayerPrefs.All(), kv => kv.Key.EndsWith("S1") || kv.Key.EndsWith("S3"));
+		// A restart after that autosave still offers slot 1 a new game, since nothing of slot 1 was
+		// written.
+		Partida otra = new Partida(p.Prefs);
+		otra.Run("click English");
+		Assert.Equal("Slot 1 - New game", otra.Drawn[0]);
+	}
+
+	[Fact]
+	public void TheSlotMenuShowsOnlyAfterTheLanguageIsChosen()
+	{
+		Partida p = new Partida();
+		// Before a language is chosen only the language choice is on screen, and no slot label.
+		p.Run("frames 1");
+		Assert.Contains("English", p.Drawn);
+		Assert.DoesNotContain(p.Drawn, d => d.StartsWith("Slot "));
+		// Choosing English replaces the language choice with the slot menu, each slot listed once.
+		p.Run("click English");
+		Assert.DoesNotContain("English", p.Drawn);
+		Assert.Single(p.Drawn, d => d == "Slot 1 - New game");
+		Assert.Single(p.Drawn, d => d == "Slot 2 - New game");
 	}
 
 	[Fact]
